The main window keeps a start and end date for the journal and for each of the incoming, outgoing and FCSM document tabs, but nothing shared decides whether a date falls inside such a range. A missing bound, a time of day on the end date, or a start picked after the end each quietly drops rows that the user meant to see. Date ranges should be checked by calendar day, with an empty bound left open and a reversed pair read in the right order. Each tab should keep that behaviour whether its range is set in code or read from its date pickers.

The window state holds four pairs of nullable dates: _dateJournalStart and _dateJournalEnd, which are public and written by the period dialog straight from its two pickers, and the private pairs _docInDateStart/_docInDateEnd, _docOutDateStart/_docOutDateEnd and _docFcsmDateStart/_docFcsmDateEnd. The fields exist, but there is nothing beside them that tells a caller how to test a date against one of these pairs. Every list that filters by date probably writes its own comparison inline.

The comments on these fields already list the pitfalls. A lifted comparison such as d <= _dateJournalEnd is false whenever the bound is null, so a missing end drops every row instead of being ignored. A start one day after its end makes start <= d && d <= end match nothing at all. The DatePicker comment notes that nothing stops the start from being later than the end. A fourth pitfall is not written down. DatePicker.SelectedDate is a date at midnight. A document stamped 2024-03-10 14:30 compared with an end of 2024-03-10 00:00 fails d <= end, so the last picked day is silently cut off.

I want one rule for all four ranges, kept next to the fields it serves. Compare calendar days, not instants. Treat a null bound as open on that side. Read a reversed pair as the same span in the right order. The core is a static IsDateInRange(date, start, end) in the Filter region beside the three codeFilter fields, because a date range is another filter on the same lists. It takes Date of all three values, swaps the bounds when both are present and the start is later, and checks each present bound on its own, so a null bound never reaches a comparison.

The ordering step is useful on its own, so I keep it as a private static OrderDateRange that takes both bounds by ref. IsDateInRange calls it on its parameter copies. The per-tab setters call it before they store anything. That gives one definition of what a normal range is, instead of one copy in the test and another in the setters.

For the document tabs the date fields are private, so any filtering outside this class cannot reach them. I add a new Date Range region after them. For each tab there is a setter that normalises and stores the bounds, a method that reads the tab's two pickers (toolPickerDocInShowDateStart/End and their Out and Fcsm twins) and passes them to that setter, and an IsDocInDateInRange, IsDocOutDateInRange or IsDocFcsmDateInRange test on the stored pair. The journal gets only IsJournalDateInRange. The period dialog assigns _dateJournalStart and _dateJournalEnd directly from its pickers, and that has to keep compiling and keep storing exactly what was picked. So for the journal the ordering happens at test time, which IsDateInRange already does, rather than at store time.

I consider storing the journal range through a setter as well, but that would change what the period dialog writes, and callers that read those fields today would see different values. Leaving the fields as they are and putting the rule in the test is the smaller promise. For the private document fields I am free to normalise on store, because only this class reaches them. Normalising there means any existing code in the other parts of the class that still reads the fields directly also sees an ordered range with whole-day bounds.

Another option is to make the range its own type, a small struct with Start, End and a Contains method, and replace the pairs with it. That would change field types, and the private pairs are probably read in the other parts of the class. It would also leave the public journal fields in a different shape from the rest. Methods over the existing fields reach the same result without touching any declaration.

Here are two examples. With no start, an end picked as 2024-03-10 and a document dated 2024-03-10 14:30, the inline test d <= end gives false, because 14:30 is after midnight. IsDateInRange compares 2024-03-10 with 2024-03-10 and gives true. With the start picked as 2024-03-12, the end as 2024-03-10 and a document on 2024-03-11, start <= d && d <= end gives false. The new helper swaps the bounds to 2024-03-10 and 2024-03-12 and gives true. With both bounds null, every date is accepted, where a lifted comparison would reject all of them.

Some edge cases. A bound that carries a time, for instance when set from code rather than a picker, is cut to its day, so a start of 2024-03-10 18:00 still admits a document at 09:00 that day. I think that is right for a filter the user thinks of in days. A start equal to the end gives a one-day range, and no swap happens because the comparison is strictly greater. DateTime.MinValue as a document date only passes when there is no start or the earlier bound falls on that same day. DateTime.Kind is not touched, so mixed kinds compare as they do today.

The picker readers use the control fields, which are null until InitializeComponent has run. That is already true of every control field, as the Controls region says. These methods are meant to be called from handlers on a loaded window, so I add no extra check for that. Each reader touches only its own tab's fields, so setting the outgoing range leaves the incoming and FCSM ranges alone, as the comment on the per-tab pairs promises.

Several comments change so they stay true. The note on _dateJournalEnd still correctly describes the lifted-comparison trap, and it now points to IsJournalDateInRange as the open-bound alternative. The note on _docInDateEnd keeps its description of the inline test and adds that the setters store bounds in order. The DatePicker note says the pickers themselves still allow a reversed pair, but the readers put it in order. The header comment at the top of the file gains a sentence saying that date ranges are tested by calendar day through shared helpers.

No existing name changes. The period dialog still assigns _journal, the journal flags and both journal dates, and it still reads _listPersonSelect and sorts _listPersonInit exactly as before. The owner fields used by the FCSM file dialog and the group dialog are untouched. The new names are specific to date ranges, so a clash with members in the other parts of the class is unlikely. It should still be checked when building.

A test should pin down IsDateInRange across the cases: both bounds null; only a start; only an end with a later time of day on the end date; a start equal to the end; a reversed pair with the date between, before and after them; and a date on each boundary day at 00:00 and at 23:59. It should also check that SetDocInDateRange with a reversed pair stores the earlier day as the start with its time cut off, and that it leaves the outgoing and FCSM fields unchanged.

Whether the date-filtering code in the other parts of the class moves over to these helpers is a separate step. This change gives the window one correct rule and a way to store each tab's range through it. Code that already compares the fields inline keeps behaving as it does until it is switched over. Only the ordering and day-truncation of the private document fields take effect at once, and only when the new setters are used.

@@ -6,7 +6,8 @@
  * fields, whose Tick runs on the window's own thread. Printing uses Windows Forms dialogs and a
  * PrintDocument, and the class implements IWin32Window so the window itself can be passed to those
  * dialogs as their owner. Most fields are public or internal, so any code in the assembly can read
- * and change them, and no change notification is raised when it does.
+ * and change them, and no change notification is raised when it does. Date ranges are tested by
+ * calendar day through shared helpers that leave a missing bound open and read a reversed pair in order.
  */
 using System;
 using System.Collections;
@@ -222,6 +223,36 @@
         public codeFilter _filterDocOut;
         public codeFilter _filterDocFcsm;
 
+        /// <summary>
+        /// Cuts both bounds to their calendar day and, when both are present and the start is later
+        /// than the end, swaps them, so a range picked in the wrong order covers the same days.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime? start, ref DateTime? end)
+        {
+            if (start.HasValue) start = start.Value.Date;
+            if (end.HasValue) end = end.Value.Date;
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                DateTime? swap = start;
+                start = end;
+                end = swap;
+            }
+        }
+
+        /// <summary>
+        /// Tests a date against an optional range by calendar day. A null bound leaves that side
+        /// open, both bounds include their whole day, so a time of day on the end date still
+        /// matches, and a start later than its end is read as the same range in order.
+        /// </summary>
+        public static bool IsDateInRange(DateTime date, DateTime? start, DateTime? end)
+        {
+            OrderDateRange(ref start, ref end);
+            DateTime day = date.Date;
+            if (start.HasValue && day < start.Value) return false;
+            if (end.HasValue && day > end.Value) return false;
+            return true;
+        }
+
         #endregion
 
         #region [ Lists ]
@@ -338,7 +369,8 @@
         /// <summary>
         /// Lifted comparisons on DateTime? return false when either side is null: with
         /// _dateJournalEnd null, d &lt;= _dateJournalEnd is false for every d, so a filter written
-        /// that way drops every row instead of ignoring the missing bound.
+        /// that way drops every row instead of ignoring the missing bound. IsJournalDateInRange
+        /// treats a missing bound as open instead.
         /// </summary>
         public DateTime? _dateJournalEnd;
 
@@ -359,13 +391,85 @@
         /// <summary>
         /// If a start is set one day after its end, a test written as start &lt;= d &amp;&amp; d
         /// &lt;= end matches no date at all, so the range yields an empty result rather than an
-        /// error.
+        /// error. The per-tab setters below store the bounds as whole days in order, and
+        /// IsDateInRange swaps a reversed pair, so the range still covers the days between them.
         /// </summary>
         private DateTime? _docInDateEnd;
         private DateTime? _docOutDateStart;
         private DateTime? _docOutDateEnd;
         private DateTime? _docFcsmDateStart;
         private DateTime? _docFcsmDateEnd;
+
+        #endregion
+
+        #region [ Date Range ]
+
+        /// <summary>
+        /// The journal bounds are stored as picked, so they are put in order here, at test time,
+        /// rather than when they are assigned.
+        /// </summary>
+        public bool IsJournalDateInRange(DateTime date)
+        {
+            return IsDateInRange(date, _dateJournalStart, _dateJournalEnd);
+        }
+
+        /// <summary>
+        /// Each document tab stores its bounds as whole days in start-to-end order, so its fields
+        /// never hold a reversed range once set through these methods; other tabs are left alone.
+        /// </summary>
+        public void SetDocInDateRange(DateTime? start, DateTime? end)
+        {
+            OrderDateRange(ref start, ref end);
+            _docInDateStart = start;
+            _docInDateEnd = end;
+        }
+
+        public void SetDocOutDateRange(DateTime? start, DateTime? end)
+        {
+            OrderDateRange(ref start, ref end);
+            _docOutDateStart = start;
+            _docOutDateEnd = end;
+        }
+
+        public void SetDocFcsmDateRange(DateTime? start, DateTime? end)
+        {
+            OrderDateRange(ref start, ref end);
+            _docFcsmDateStart = start;
+            _docFcsmDateEnd = end;
+        }
+
+        /// <summary>
+        /// Reads the tab's start and end pickers into its range; an empty picker leaves that side open.
+        /// </summary>
+        public void SetDocInDateRangeFromPickers()
+        {
+            SetDocInDateRange(toolPickerDocInShowDateStart.SelectedDate, toolPickerDocInShowDateEnd.SelectedDate);
+        }
+
+        public void SetDocOutDateRangeFromPickers()
+        {
+            SetDocOutDateRange(toolPickerDocOutShowDateStart.SelectedDate, toolPickerDocOutShowDateEnd.SelectedDate);
+        }
+
+        public void SetDocFcsmDateRangeFromPickers()
+        {
+            SetDocFcsmDateRange(toolPickerDocFcsmShowDateStart.SelectedDate, toolPickerDocFcsmShowDateEnd.SelectedDate);
+        }
+
+        public bool IsDocInDateInRange(DateTime date)
+        {
+            return IsDateInRange(date, _docInDateStart, _docInDateEnd);
+        }
+
+        public bool IsDocOutDateInRange(DateTime date)
+        {
+            return IsDateInRange(date, _docOutDateStart, _docOutDateEnd);
+        }
+
+        public bool IsDocFcsmDateInRange(DateTime date)
+        {
+            return IsDateInRange(date, _docFcsmDateStart, _docFcsmDateEnd);
+        }
 
         #endregion
 
@@ -558,7 +662,8 @@
         /// <summary>
         /// DatePicker.SelectedDate is a DateTime? that is null when no date is picked, matching the
         /// nullable date range fields above; the start and end pickers are separate controls, and
-        /// nothing here stops the start from being later than the end.
+        /// the pickers themselves do not stop the start from being later than the end, so the range
+        /// readers put the two in order when they take them.
         /// </summary>
         internal DatePicker toolPickerDocInShowDateStart;
         internal DatePicker toolPickerDocInShowDateEnd;
